A saved CD-ROM command transcript can be written out, but nothing can use it afterwards. The rolling hash covers opcodes only, so two runs whose commands return different status bytes look identical, and a hash that does differ never says where. I want to give the transcript a previously saved text as a reference and have each completed command checked against it as it arrives. It should report the position of the first difference, show both sides, and say how many reference commands are still outstanding. Frame numbers alone must not count as a difference, and existing output and hashes must stay unchanged.

The transcript is good at producing evidence and poor at using it. An entry renders itself as one compact line, the whole log renders as one line per entry, and the command-line program already writes that text out. Once it is written, though, nothing in this type can read it back, so comparing two runs means lining up text by hand.

The rolling hash looks like the answer but only covers part of the question. Its own summary says it is the hash xored with the opcode and multiplied by 16777619, and Capture feeds it entry.Opcode and nothing else. Parameters, status bytes, the poll value and the drive status never reach it. A changed hash also says only that something differs somewhere, never which command was first.

A concrete case shows the gap. Suppose a saved run has a first line of f=12 cmd=01 02 03 status=0a0b poll=00 drive=02, and a new run completes the same command at frame 14 with status 0a0c. Under the present lines both runs fold a single 01 into the same starting value and end with the same Hash, although the drive answers differently. With the saved text loaded, DivergenceIndex becomes 0, and DescribeDivergence returns the expected line with 0a0b followed by the actual line with 0a0c.

I could widen the hash to cover every byte, but I reject that. Callers may compare Hash with values recorded earlier, and each of those would go stale at once. It would still give a yes or no without a position. Leaving the hash as it is and adding a comparison beside it costs existing users nothing.

A plain text comparison of the two rendered logs is the other cheap option. It fails on frame numbers, because a small timing shift changes every later line even when the command traffic is the same. It also works only after the run has ended, whereas checking inside Capture lets a host stop close to the moment where behaviour parts. So I want parsed entries, compared field by field as they complete.

That calls for a reader that mirrors the writer. The line splits on spaces: the first field is the frame, the second the opcode, the last three are status, poll and drive, and whatever lies between is parameters. The example line gives seven fields, so the command array has three bytes, 01, 02 and 03, with the opcode back in position zero. That matches how Capture builds an entry, where Opcode is the first of the command bytes.

Two shapes need care in the reader. A command with no parameters and no status bytes renders with nothing after status=, for instance f=-1 cmd=00 status= poll=00 drive=00. That is exactly five fields, so the command array has one byte and the status becomes an empty array. The frame is -1 there because Capture uses that value when the host has no frame provider, so the frame parse has to allow a leading sign.

Anything that does not fit should fail loudly. Fewer than five fields, a missing name in front of a value, a frame that is not a number, or a byte field that is not exactly two hex digits all throw a FormatException. For the bytes I prefer Convert.FromHexString to a numeric parse, since it rejects odd lengths, and a simple length check then rules out anything but one byte. A reference that is silently misread would be worse than none.

Equality needs its own method. CdromCommandEntry is a record, but its Command and Status are arrays, and record equality compares arrays by reference, so a parsed entry would never equal a captured one. Matches compares the contents of both arrays along with Poll and DriveStatus, and deliberately leaves Frame out. I keep it separate from Equals so that nothing relying on record equality shifts.

The two runs can also differ in length, and the two directions mean different things. If the reference has three commands and the run completes a fourth, the run has done something the reference never did, so the divergence is index 3 and the description names the end of the reference as the expected side. If the run has completed only two matching commands, it is not wrong yet, so DivergenceIndex stays at -1 and ReferenceRemaining reads 1. A caller judging a finished run has to look at both values.

Only the first difference is worth keeping. After one mismatch the later commands are often shifted by one, and reporting each of them would bury the useful one. The helper therefore returns as soon as a divergence is already set, or when there is no reference at all. The second condition also means that callers who never load one see the same entries and the same hash as now, at the price of one extra check per completed command.

Loading order should not matter. A host may attach first and load the reference later, so LoadReference goes through the entries already captured before it returns. It parses all of the text before storing any of it, which means malformed input leaves an earlier reference and its result in place. Line endings are normalised first, because a log saved on one platform may well be read on another. An empty text is a valid reference with no commands, so the first completed command then diverges at index 0.

Clear needs a decision as well. It empties the history, so a divergence index left over from before would point at an entry that is gone, and describing it would index past the end of the list. It has to go back to -1. I keep the reference itself loaded, since clearing most likely precedes another run that should be held to the same expectation, and the summary on Clear should say so.

Tests should pin the round trip first: parsing a rendered entry and rendering it again gives identical text, with and without parameters and status, and with frame -1. Next come a status-only difference that leaves Hash equal but sets the index, a frame-only difference that does not set it, and a run longer and a run shorter than the reference. Last, loading after capture should give the same index as loading before it, and Clear should allow a fresh comparison from the first reference command.

@@ -29,6 +29,54 @@
 			text.Append(CultureInfo.InvariantCulture, $"{value:x2}");
 		text.Append(CultureInfo.InvariantCulture, $" poll={Poll:x2} drive={DriveStatus:x2}");
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Read back one line written by <see cref="ToText"/>. Throws <see cref="FormatException"/> when
+	/// the line does not have that form.
+	/// </summary>
+	public static CdromCommandEntry Parse(string line)
+	{
+		ArgumentNullException.ThrowIfNull(line);
+		// Frame, opcode, status, poll and drive are always present; any further fields are the
+		// command parameters between cmd and status.
+		var fields = line.Split(' ');
+		if (fields.Length < 5)
+			throw new FormatException($"Incomplete CD-ROM transcript line: '{line}'.");
+		if (!long.TryParse(FieldValue(fields[0], "f="), NumberStyles.AllowLeadingSign,
+			CultureInfo.InvariantCulture, out var frame))
+			throw new FormatException($"Bad frame in CD-ROM transcript line: '{line}'.");
+		var command = new byte[fields.Length - 4];
+		command[0] = ParseByte(FieldValue(fields[1], "cmd="));
+		for (var i = 1; i < command.Length; i++)
+			command[i] = ParseByte(fields[i + 1]);
+		return new CdromCommandEntry(frame, command[0], command,
+			Convert.FromHexString(FieldValue(fields[^3], "status=")),
+			ParseByte(FieldValue(fields[^2], "poll=")),
+			ParseByte(FieldValue(fields[^1], "drive=")));
+	}
+
+	/// <summary>
+	/// Whether both entries carry the same command and the same result. The frame is ignored, and
+	/// arrays are compared by content, which record equality does not do.
+	/// </summary>
+	public bool Matches(CdromCommandEntry other) =>
+		Command.AsSpan().SequenceEqual(other.Command)
+		&& Status.AsSpan().SequenceEqual(other.Status)
+		&& Poll == other.Poll
+		&& DriveStatus == other.DriveStatus;
+
+	private static string FieldValue(string field, string prefix) =>
+		field.StartsWith(prefix, StringComparison.Ordinal)
+			? field[prefix.Length..]
+			: throw new FormatException($"Expected '{prefix}' in CD-ROM transcript, found '{field}'.");
+
+	private static byte ParseByte(string text)
+	{
+		var bytes = Convert.FromHexString(text);
+		return bytes.Length == 1
+			? bytes[0]
+			: throw new FormatException($"Expected one hex byte in CD-ROM transcript, found '{text}'.");
 	}
 }
 
@@ -52,6 +100,8 @@
 	private Action<byte>? _issuedObserver;
 	private Action? _previousCompletedObserver;
 	private Action? _completedObserver;
+	private CdromCommandEntry[]? _reference;
+	private int _divergenceIndex = -1;
 
 	/// <summary>Captured commands.</summary>
 	public IReadOnlyList<CdromCommandEntry> Entries => _entries;
@@ -72,6 +122,14 @@
 
 	/// <summary>Rolling hash: hash = (hash ^ opcode) * 16777619.</summary>
 	public uint Hash => _hash;
+
+	/// <summary>
+	/// Index of the first captured command that differs from the reference, or -1 while none does
+	/// or no reference is loaded.
+	/// </summary>
+	public int DivergenceIndex => _divergenceIndex;
+	/// <summary>Reference commands that the captured history has not reached yet.</summary>
+	public int ReferenceRemaining => Math.Max(0, (_reference?.Length ?? 0) - _entries.Count);
 
 	/// <summary>Attach to a device's command-completed event.</summary>
 	public void Attach(CdromDevice device)
@@ -112,7 +170,38 @@
 		_completedObserver = null;
 		_previousCompletedObserver = null;
 	}
-	/// <summary>Clear history and hash.</summary>
+	/// <summary>
+	/// Compare captured commands with a transcript saved from <see cref="ToText"/>, including those
+	/// captured already. Replaces any earlier reference.
+	/// </summary>
+	public void LoadReference(string text)
+	{
+		ArgumentNullException.ThrowIfNull(text);
+		// Parsed in full before anything is stored, so malformed text leaves the earlier reference
+		// in place. Either platform's line endings are accepted.
+		var reference = new List<CdromCommandEntry>();
+		foreach (var line in text.ReplaceLineEndings("\n").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+			reference.Add(CdromCommandEntry.Parse(line));
+		_reference = reference.ToArray();
+		_divergenceIndex = -1;
+		for (var i = 0; i < _entries.Count; i++)
+			CompareWithReference(i);
+	}
+
+	/// <summary>Both sides of the first difference, or an empty string when there is none.</summary>
+	public string DescribeDivergence()
+	{
+		if (_reference is null || _divergenceIndex < 0) return string.Empty;
+		var expected = _divergenceIndex < _reference.Length
+			? _reference[_divergenceIndex].ToText()
+			: "end of reference";
+		return string.Create(CultureInfo.InvariantCulture,
+			$"command {_divergenceIndex}: expected {expected}, got {_entries[_divergenceIndex].ToText()}");
+	}
+
+	/// <summary>
+	/// Clear history and hash. A loaded reference is kept and compared again from its start.
+	/// </summary>
 	public void Clear()
 	{
 		_entries.Clear();
@@ -123,6 +212,7 @@
 		_hash = FnvOffsetBasis;
 		_issuedHash = FnvOffsetBasis;
 		_issuedCount = 0;
+		_divergenceIndex = -1;
 	}
 
 	/// <summary>Render as text: one line per entry ending with newline.</summary>
@@ -163,5 +253,15 @@
 			_device.Poll, _device.DriveStatus);
 		_entries.Add(entry);
 		_hash = (_hash ^ entry.Opcode) * FnvPrime;
+		CompareWithReference(_entries.Count - 1);
+	}
+
+	private void CompareWithReference(int index)
+	{
+		// Only the first difference is kept, since later ones usually follow from it.
+		if (_reference is null || _divergenceIndex >= 0) return;
+		// A command past the end of the reference is a difference too.
+		if (index >= _reference.Length || !_entries[index].Matches(_reference[index]))
+			_divergenceIndex = index;
 	}
 }
